The game, builder and voice server lists have no way to look for a particular server. Every room that passes the game-mode filters is drawn in the order it arrives, so a player hunting for a friend's server, a clan's room or a map has to scroll through every row. Each list should get a search box with a way to clear it. Typing part of a server name, map, game mode, clan tag or name, creator or room id should narrow the rows, ignoring case. When nothing matches, the list should say so instead of going blank.

Right now `ServerList` decides which rooms get a row with one long condition in the `foreach` over `roomInfoList`. A room needs a `MapName` that is not "Custom Map", a `GameMode` that `RoomGameModeIndex` accepts, and that mode switched on in `GameManager.gameModeDisplayTypes`. Inside that, only rooms with `MaxPlayers` draw a boxed row. `VoiceServerList` is simpler still: every room in `voiceRoomInfoList` with `MaxPlayers` gets a row. Neither list lets the user narrow by anything they can read on the row. The mode filter is the only tool, and it is coarse. With a long list, finding "that one server" means scanning every row by eye.

What I want is a free-text search per list. The obvious place for the test is the same condition that already skips rooms. That keeps the shape of both loops, and every row-drawing branch below is left alone. In `ServerList` I append the search check as the last operand of the existing `&&` chain, after the mode check. In `VoiceServerList` I add it to the `MaxPlayers` check, because that list has no outer filter. Hidden rooms therefore behave exactly like rooms hidden by the mode filter today. They draw nothing and add nothing to `playersLength`, but they still count in `roomLength`, which is set from the list's `Count` after the loop.

The matching itself goes into one helper, `RoomMatchesSearch`, shared by both lists. It should test what the player can actually see. That means the server name, the map name, the game mode's display name, and the room id. For a clan server it also tests the clan tag and clan name; otherwise it tests the creator. Those are texts the rows draw. The clan branch mirrors the row code, which compares `BelongsToCreatorsClan` with "True" and shows tag and name in place of the creator. The game list shows the id only when the server name is empty, and the voice list shows it always. Matching the id in both cases is harmless and lets someone paste an id they were given. The mode name comes from `GameManager.GameModeStringTypes` indexed by `RoomGameModeIndex`. That index is -1 for voice rooms, which carry no `GameMode`, so the helper only reads the array when the index is at least 0. I compare with `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0`. That needs only `System`, which the file already imports, and it avoids allocating lower-cased copies of every string on every IMGUI event.

The creator is compared as the room stores it, not with the substrings stripped the way the row displays it. A fragment of the shown id still matches as long as the stripped part is not in the middle of what was typed. Duplicating the stripping logic in the matcher just for this edge seemed worse than the small mismatch.

The search text is trimmed before use, and an empty or all-space search matches every room. This matters because the field is drawn on every pass. A stray space must not quietly empty the list, and a null or blank text must leave today's behaviour untouched. `RoomData` entries are read only after `ContainsKey`, and each compared string is checked for null. A room missing `ServerName` or `MapName` simply fails to match on that field rather than throwing. The draw code would already throw on a missing `ServerName`, but the matcher runs first, so it must not make that worse.

Each list keeps its own text in a new field initialised to `string.Empty`. `GUILayout.TextField` is given that value on the first draw, so it must never be null. The game and builder lists share one field because one window function draws both, switching on `displayScreenType`. The voice list gets a separate field, so a search typed there does not hide game servers when the player goes back. The two lists already clobber each other's `roomLength` and `playersLength`. I don't want the search to add another surprise of that kind.

The search row is drawn by a small shared helper: a "Search:" label, a text field capped at 30 characters, and a CLEAR button. CLEAR has a wrinkle specific to IMGUI. While a `TextField` holds keyboard focus, it keeps editing its own copy of the text, so assigning an empty string to the field would not visibly clear it. The helper therefore also sets `GUIUtility.keyboardControl` to 0 when CLEAR is pressed. The row goes directly under the REFRESH/FILTERS/CREATE row in the game list and under the REFRESH/CREATE row in the voice list. In both places it sits inside the existing scroll view and vertical group, so the Begin/End pairing the file depends on stays intact. The helper opens and closes its own horizontal group on every path.

An empty result needs a message. Otherwise a search that matches nothing looks like a failed refresh. I count the rows actually drawn in a local `shownRoomCount`, zeroed before each loop and incremented at the top of the `MaxPlayers` branch. After the loop, next to where `roomLength` is assigned, the list draws "No servers match" or "No voice servers match" with the trimmed text in quotes. It does so only when the count is 0 and the trimmed search is not empty. If the mode filters alone hide everything, nothing new is shown, just as today. Counting is local to the draw, so unlike `playersLength` it is never a frame behind.

Some comments go stale. The one above the totals label says `playersLength` only counts rooms with `MaxPlayers`. It already also excludes rooms hidden by the mode filter, and now search-hidden rooms too, so I reword it to say it counts listed rows. `roomLength` still includes everything. The note above the `foreach` also needs to mention that the search check comes last, and the `MaxPlayers` comment should mention the new count. The voice comment about resetting the total gets a sentence saying only matching rooms are summed.

Here is an example. Take a game list with three rooms: "Sniper Fort" on map "Harbor", "Night Raid" on "Fortress", and an unnamed room on "Desert". Today, typing anywhere changes nothing, and all three rows show. With the search "fort", the first matches on its server name and the second on its map name, while the third is skipped. The scroll area shows two rows. On the next draw the header still reads "3 Servers", and the player total covers only the two listed rooms. With the search "  fORT ", trimming and case-insensitive comparison give the same two rows. With "zzz", no row is drawn, `shownRoomCount` stays 0, and the list shows the quoted no-match line. The header keeps its "3 Servers" count, so it is clear the rooms exist but are hidden.

A voice room created by the voice creator screen with the clan box ticked has `BelongsToClanTag` set to "YES". Searching "yes" would therefore match it, because the matcher tests what the row displays. That is consistent, if slightly odd. Searching for the creator's id would not match that room, because its row shows the clan texts instead of the creator.

Nothing about joining changes. The JOIN branches still read `room.Id`, `MapID` and `GameMode` from the same room objects, and the search only decides whether a row is drawn. A test should pin down several cases: an empty or whitespace search shows every filter-passing row, and matching ignores case. A clan room matches on tag or name but not on creator, and a non-clan room matches on creator. A voice room, having no `GameMode`, never trips the mode-name lookup. The no-match message appears only for a non-empty search with zero drawn rows. CLEAR must empty the field even while it has focus.

@@ -14,6 +14,11 @@
 using System;
 
 public partial class GameManagerMenu : MonoBehaviour {
+
+    // Search text typed above the game and builder list, and separately above the voice list,
+    // so a search in one does not hide rows in the other.
+    private string serverSearchText = string.Empty;
+    private string voiceServerSearchText = string.Empty;
 
     /// <summary>
     /// Window function for both the game list and the builder list; displayScreenType decides
@@ -66,6 +71,10 @@
         }
         GUILayout.EndHorizontal();
 
+        // Narrows the rows below to rooms whose id or shown texts contain the search; the same
+        // text applies to the game and builder lists.
+        serverSearchText = ServerSearchField(serverSearchText);
+
         if (showFilters) {
             GUILayout.BeginHorizontal();
 
@@ -107,8 +116,9 @@
 
         GUILayout.Label(newestVersionDisplay);
         // These totals come from the previous draw: playersLength is zeroed next and summed in the
-        // loop, and roomLength is set after it. roomLength counts every room in the list, filtered
-        // ones included, while playersLength only counts rooms that have MaxPlayers.
+        // loop, and roomLength is set after it. roomLength counts every room in the list, rooms
+        // hidden by the filters or the search included, while playersLength only counts listed
+        // rows, those that pass both and have MaxPlayers.
         GUILayout.Label(roomLength + " Servers - " + playersLength + " Players - " + loginTitleMessage);
 
         playersLength = 0;
@@ -117,10 +127,14 @@
             // Picks whether map profiles are looked up among editor maps or game maps.
             if (displayScreenType == DisplayScreenTypes.BuilderServerList) isEditorServer = true;
 
+            // Rows drawn on this pass, used to explain an empty result below.
+            int shownRoomCount = 0;
+
             // RoomGameModeIndex returns -1 for a bad GameMode, and the && stops before
-            // gameModeDisplayTypes is indexed with it.
+            // gameModeDisplayTypes is indexed with it. Rooms not matching the search are skipped
+            // last.
             foreach (RoomInfo room in roomInfoList)
-                if (room.RoomData.ContainsKey("MapName") && room.RoomData["MapName"] != "Custom Map" && RoomGameModeIndex(room) >= 0 && GameManager.gameModeDisplayTypes[RoomGameModeIndex(room)] == true) {
+                if (room.RoomData.ContainsKey("MapName") && room.RoomData["MapName"] != "Custom Map" && RoomGameModeIndex(room) >= 0 && GameManager.gameModeDisplayTypes[RoomGameModeIndex(room)] == true && RoomMatchesSearch(room, serverSearchText)) {
                     
                     // Defaults apply when the room sends no MapVersionNumber. The display value is
                     // the integer divided by 100, e.g. 100 -> 1.00 and 101 -> 1.01. If TryParse
@@ -152,8 +166,9 @@
                         }
                     }
 
-                    // Only rooms with MaxPlayers get a row and add to playersLength.
+                    // Only rooms with MaxPlayers get a row, add to playersLength and count as shown.
                     if (room.RoomData.ContainsKey("MaxPlayers")) {
+                        shownRoomCount++;
                         GUILayout.BeginHorizontal("box");
                         // The first matching case wins. "Full Game" is shown only outside
                         // Production builds. "Update Required" appears when the map is unknown
@@ -270,6 +285,12 @@
 
             roomLength = roomInfoList.Count;
 
+            // Says why the list is empty when the search hides every row, rather than leaving a
+            // blank scroll area.
+            if (shownRoomCount == 0 && serverSearchText.Trim() != string.Empty) {
+                GUILayout.Label("No servers match \"" + serverSearchText.Trim() + "\".");
+            }
+
         }
 
         GUILayout.EndVertical();
@@ -417,15 +438,21 @@
 
         GUILayout.EndHorizontal();
 
+        // The voice list keeps its own search text.
+        voiceServerSearchText = ServerSearchField(voiceServerSearchText);
+
         GUILayout.Label(roomLength + " Voice Servers - " + playersLength +" Chatters - " +loginTitleMessage);
 
         if (voiceRoomInfoList != null) {
             // Unlike ServerList, the total is reset only when a list exists, and it sums
             // OnlineUsers directly. Both lists write the same roomLength and playersLength fields,
             // so the label can show the other list's numbers until this one has drawn once.
+            // Rooms hidden by the search are left out of the total.
             playersLength = 0;
+            int shownRoomCount = 0;
             foreach (RoomInfo room in voiceRoomInfoList) {
-                if (room.RoomData.ContainsKey("MaxPlayers")) {
+                if (room.RoomData.ContainsKey("MaxPlayers") && RoomMatchesSearch(room, voiceServerSearchText)) {
+                    shownRoomCount++;
                     GUILayout.BeginHorizontal("box");
 
                     // Outside Production builds a full room shows "Full Game"; otherwise JOIN is
@@ -494,6 +521,10 @@
             }
 
             roomLength = voiceRoomInfoList.Count;
+
+            if (shownRoomCount == 0 && voiceServerSearchText.Trim() != string.Empty) {
+                GUILayout.Label("No voice servers match \"" + voiceServerSearchText.Trim() + "\".");
+            }
         }
 
         GUILayout.EndVertical();
@@ -686,6 +717,55 @@
     }
 
     /// <summary>
+    /// Draws the search row above a server list and returns the text typed. CLEAR empties it and
+    /// takes keyboard focus away from the field, since a focused field keeps showing its own copy
+    /// of the text.
+    /// </summary>
+    private string ServerSearchField(string passedSearchText) {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Search:", GUILayout.Width(60));
+        passedSearchText = GUILayout.TextField(passedSearchText, 30);
+        if (GUILayout.Button("CLEAR", GUILayout.Width(70), GUILayout.Height(globalButtonHeight))) {
+            passedSearchText = string.Empty;
+            GUIUtility.keyboardControl = 0;
+        }
+        GUILayout.EndHorizontal();
+        return passedSearchText;
+    }
+
+    /// <summary>
+    /// True when the trimmed search is empty, or when it appears, ignoring case, in the room id
+    /// or in a text the row shows: server name, map name, game mode name, and the clan tag and
+    /// name for a clan server or the creator otherwise.
+    /// </summary>
+    private bool RoomMatchesSearch(RoomInfo room, string passedSearchText) {
+        if (passedSearchText == null) return true;
+        string searchText = passedSearchText.Trim();
+        if (searchText == string.Empty) return true;
+
+        if (SearchTextFound(room.Id, searchText)) return true;
+        if (room.RoomData.ContainsKey("ServerName") && SearchTextFound(room.RoomData["ServerName"], searchText)) return true;
+        if (room.RoomData.ContainsKey("MapName") && SearchTextFound(room.RoomData["MapName"], searchText)) return true;
+
+        // Voice rooms have no GameMode, so the index is -1 and the mode name is not read.
+        int gameModeIndex = RoomGameModeIndex(room);
+        if (gameModeIndex >= 0 && SearchTextFound(GameManager.GameModeStringTypes[gameModeIndex], searchText)) return true;
+
+        if (room.RoomData.ContainsKey("BelongsToCreatorsClan") && room.RoomData["BelongsToCreatorsClan"] == "True") {
+            if (room.RoomData.ContainsKey("BelongsToClanTag") && SearchTextFound(room.RoomData["BelongsToClanTag"], searchText)) return true;
+            if (room.RoomData.ContainsKey("BelongsToClanName") && SearchTextFound(room.RoomData["BelongsToClanName"], searchText)) return true;
+        } else if (room.RoomData.ContainsKey("ServerCreator") && SearchTextFound(room.RoomData["ServerCreator"], searchText)) {
+            return true;
+        }
+
+        return false;
+    }
+
+    private bool SearchTextFound(string passedText, string passedSearchText) {
+        return passedText != null && passedText.IndexOf(passedSearchText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Callers check for MaxPlayers before calling. A value that does not parse gives 0.
     /// </summary>
     private int RoomMaxPlayers(RoomInfo room) {
